When a hidden runner comes back onto the domino path, its character pops in at full size in a single frame. That looks abrupt, and nothing on the runner lets a designer soften it.

Let designers set, per runner in the inspector, a short grow-in for the moment a hidden character appears: how long it lasts, how small it starts and how it eases. It must be off by default, so existing runners look as they do today. A dashing character is always shown at full size, and hiding or disabling the runner midway must never leave the character shrunken.

Showing the character today is one call: ShowBody sets the body object active and does nothing more. The body already has its final scale from the moment it is attached, because AttachBody sets its localScale to 0.7 on every axis. So the character goes from absent to full size between two frames, and there is no inspector value that changes this.

ShowBody is the right place for the behaviour. The follow component checks IsHideBody, plays the pang effect and calls ShowBody on the runner, so the reappearance already passes through this method. Putting the growth there means that component needs no new call and ShowBody keeps its signature.

The scale to animate needs some thought, because several transforms are candidates. The dash component resets bodyRoot.localScale to one, and BodyEffect drives bodyScale, which the field comment marks as animation based. If I animated bodyRoot I would be fighting those writers. The body transform sits under bodyRoot and gets its scale once in AttachBody, so I scale that one, and whatever happens on the parent simply multiplies with it.

That means the final size has to be remembered. I could repeat the 0.7 literal in the growth code, but then two places would have to agree whenever somebody retunes the character size. Instead AttachBody stores the scale straight after setting it, in m_bodyOriginScale, and everything else refers to that value.

For the settings I want three serialized private fields: a duration, a starting ratio and an easing curve. The duration defaults to 0, which means no growth at all, so a prefab that knows nothing of the new fields behaves as it does now. The ranges keep the duration from going negative and the starting ratio between 0 and 1. I use an AnimationCurve with an unclamped lerp so that a designer can draw a slight overshoot; a clamped lerp would silently flatten it.

A concrete case under the present lines: the body is inactive with scale 0.7, ShowBody runs, and the body is active at 0.7 in that same frame. With the new lines and a duration of 0, ShowBody activates the body, the growth routine returns early, and the result is again 0.7 at once.

With a duration of 0.5 and a starting ratio of 0.2, the first scale is 0.7 times 0.2, which is 0.14. It is applied in the same call that activates the body, because a coroutine runs up to its first yield as soon as it is started, so no full-size frame slips through. At 0.25 seconds the default ease curve gives 0.5 and the scale is 0.42. Once the elapsed time reaches 0.5, the stored scale is written exactly, so a curve that does not end on 1 cannot leave the character at the wrong size.

ShowBody may also be called on a character that is already visible. Restarting the growth there would make a visible character shrink suddenly, which is worse than the pop I am trying to remove. So I read IsHideBody before activating and start the growth only if the body really was hidden. A repeated call during the growth leaves it running undisturbed.

Dashing is the case where growth is unwelcome. In_Dash can be entered from the hidden state or from following, and it turns on the dash effects; a tiny character inside them would be hard to read. I therefore skip the growth when the runner is dashing, and In_Dash finishes any growth in progress. In_Dash changes the state before it goes on with the rest, so a ShowBody call made once the dash is under way sees IsDash as true. Without the second half, a dash begun just after a reappearance would start with a half-grown character.

The summary on In_Dash speaks of an appearEffect value that delays the display until after an appear effect. It describes something close to this feature, yet it contradicts the rule I am setting for dashes. I rewrite that line to say that the character is active and always shown at its original size, without the grow-in.

Interruption is the main risk with any timed scale. If In_Hide arrives midway, the routine would keep running on the runner while the character is meant to be gone. In_Hide now stops the growth and restores the stored scale right after the state change. The next appearance then starts from a clean state, whether or not it grows.

Disabling the runner is subtler. Deactivating a game object kills its coroutines without giving them a chance to finish, so a body caught at 0.42 would still be at 0.42 when the object came back, and since it is active, ShowBody would not start a new growth. An OnDisable that stops the growth and restores the scale closes that hole. It also runs during teardown, when the body may already be gone, so the restore checks for that. In the other direction, ShowBody on an inactive runner must not try to start a coroutine, because Unity logs an error and never runs it; there the body just gets its full size.

I considered driving this from an Update method with a timer field instead. That would put a per-frame check on every runner for something that happens only occasionally, whereas the coroutine exists only while the character grows. It advances with Time.deltaTime, so a paused time scale freezes the growth with the rest of the scaled game. I also write the return type as System.Collections.IEnumerator, the same way In_Dash spells out System.Action, so no import is needed.

A play mode test should pin down a few things. With the default duration, the body is at its stored scale immediately after ShowBody. With a positive duration it starts at the reduced scale and ends at exactly the stored one, and a second ShowBody in between does not restart it. Starting a dash, hiding, or deactivating the runner midway each bring the stored scale back at once. It still has to be checked by eye whether any character's animator writes the scale of the body object itself; if one does, it probably overrides the 0.7 from AttachBody today as well, and it would override the growth in the same way.

@@ -44,6 +44,33 @@
 	public Transform bodyRoot;
 	public BodyScale bodyScale; // animation 기반
 	public BodyColor bodyColor;  // animation 기반
+
+	/// <summary>
+	/// 숨겨져 있던 캐릭터가 나타날 때 원래 크기까지 커지는 시간(초) 입니다.
+	/// 0 이면 등장 연출 없이 바로 원래 크기로 표시합니다.
+	/// </summary>
+	[Header("등장 연출")]
+	[SerializeField, Range(0f, 2f)]
+	private float appearTime = 0f;
+
+	/// <summary>
+	/// 등장 연출이 시작될 때의 크기 입니다. 원래 크기에 대한 비율 입니다.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float appearStartRatio = 0.2f;
+
+	/// <summary>
+	/// 등장 연출의 진행 곡선 입니다.
+	/// 0 이면 시작 크기, 1 이면 원래 크기 이며 1을 넘으면 원래 크기보다 커집니다.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve appearCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	// 등장 연출이 끝났을 때 돌아가야 할 body의 원래 크기
+	private Vector3 m_bodyOriginScale = Vector3.one;
+	// 진행 중인 등장 연출, 없으면 null
+	private Coroutine m_coAppear;
+
 	private void Awake()
 	{
 		tn = base.transform;
@@ -167,6 +194,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 오브젝트가 비활성화 되면 코루틴이 중단되므로 
+	/// 캐릭터가 작아진 상태로 남지 않도록 원래 크기로 되돌립니다.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAppear();
+	}
+
 	private void OnDestroy()
 	{
 		RevEvent_OnChangedDomino();
@@ -196,6 +232,7 @@
 		pos.z = -1;
 		_body.transform.localPosition = pos;
         _body.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        m_bodyOriginScale = _body.transform.localScale;
 
 
 		Animator _anim = _body.GetComponentInChildren<Animator>();
@@ -220,7 +257,7 @@
 	/// State.RUNNER_HIDE, State.FOLLOW 상태에서만 Switching 가능 합니다.
 	/// Runner_Dash 의 스크립트 실행으로 모든 조건이 갖춰집니다.
 	/// Vfx Runner_RenderDominoTouching 이 Touching 상태가 됩니다.
-	/// 캐릭터는 Active = true 이지만 appearEffect = true 일 경우 등장 이펙트 이후에 표시합니다.
+	/// 캐릭터는 Active = true 이며, 커지는 등장 연출 없이 항상 원래 크기로 표시합니다.
 	/// 대쉬 기능 Runner_Dash 은 Active = true 입니다.
 	/// 달리기 기능 Runner_FollowDomino 은 Active = false 입니다.
 	/// 
@@ -230,6 +267,8 @@
 		if (fsm.currentState == State.RUNNER_HIDE || fsm.currentState == State.RUNNER_FOLLOW)
 		{
 			fsm.ChangeState(State.RUNNER_DASH, Out_Dash);
+
+			StopAppear(); // 커지는 도중에 대쉬하면 바로 원래 크기로
 
 			SetDashEffect(true);
 
@@ -274,6 +313,8 @@
 		if (fsm.currentState == State.INITLIZE || fsm.currentState == State.RUNNER_FOLLOW || fsm.currentState == State.RUNNER_DASH)
 		{
 			fsm.ChangeState(State.RUNNER_HIDE, Out_Hie);
+
+			StopAppear(); // 다음 등장을 위해 원래 크기로 되돌림
 
 			if (fsm.preState == State.INITLIZE)
 			{
@@ -313,9 +354,72 @@
 	/// </summary>
 	public bool IsHideBody => !body.gameObject.activeSelf;
 
+	/// <summary>
+	/// body를 활성화 합니다. <br />
+	/// 숨겨져 있던 상태였다면 appearTime 동안 커지는 등장 연출을 합니다.
+	/// 이미 보이는 상태라면 진행 중인 연출을 다시 시작하지 않습니다.
+	/// </summary>
 	public void ShowBody()
 	{
+		bool wasHidden = IsHideBody;
+
 		body.gameObject.SetActive(true);
+
+		if (wasHidden)
+		{
+			PlayAppear();
+		}
+	}
+
+	/// <summary>
+	/// 등장 연출을 시작합니다. 
+	/// 대쉬 중이거나 appearTime 이 0 이면 원래 크기로 바로 표시합니다.
+	/// </summary>
+	private void PlayAppear()
+	{
+		StopAppear();
+
+		if (appearTime <= 0f) return;
+		if (IsDash) return;
+		if (isActiveAndEnabled == false) return; // 비활성화 상태에서는 코루틴을 시작할 수 없음
+
+		m_coAppear = StartCoroutine(Co_Appear());
+	}
+
+	/// <summary>
+	/// 진행 중인 등장 연출을 멈추고 원래 크기로 되돌립니다.
+	/// </summary>
+	private void StopAppear()
+	{
+		if (m_coAppear == null) return;
+
+		StopCoroutine(m_coAppear);
+		m_coAppear = null;
+
+		if (body != null)
+		{
+			body.localScale = m_bodyOriginScale;
+		}
+	}
+
+	private System.Collections.IEnumerator Co_Appear()
+	{
+		Vector3 startScale = m_bodyOriginScale * appearStartRatio;
+		float elapsed = 0f;
+
+		while (elapsed < appearTime)
+		{
+			float rate = appearCurve.Evaluate(elapsed / appearTime);
+			body.localScale = Vector3.LerpUnclamped(startScale, m_bodyOriginScale, rate);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		// 곡선의 끝 값과 상관없이 원래 크기로 끝냄
+		body.localScale = m_bodyOriginScale;
+		m_coAppear = null;
 	}
 
 	private void OnChangedDomino(DominoObject _dominoObject)
